In the menu parallax, a layer's vertical offset grows without bound as the motion object travels, and layers without a sprite have no horizontal bound either, so a backdrop can slide out of view. Let whoever sets up the scene choose, per layer and per axis, how far it may drift from its starting place. Tiled rows must keep scrolling horizontally, and layers already configured must behave as before.

For each layer, moveSprites builds vector2 by multiplying the negated SpeedCoeff by the position of MotionObjectTransform, one axis at a time. The only thing that later tames that value is the wrapping for layers that have a sprite, and the header says this is horizontal only. The y component therefore grows in proportion to the motion object's travel for every layer, and the x component does the same where Sprite is null. The only way to hold a layer back today is a smaller SpeedCoeff, which also makes its movement near the starting point duller.

I want a limit that leaves the speed alone and only stops the layer once it has gone far enough. A MaxOffset on each layer, next to SpeedCoeff, fits how layers are already configured. One limit for the whole component would be simpler, but layers have their own speeds, so a distance that suits a slow one is wrong for a fast one. Two components are needed because a scene may want a tight vertical bound and a free horizontal one.

Take a layer with SpeedCoeff.y of 0.5 and a motion object at y = -30. The present offset is 15. With MaxOffset.y at 4 it becomes 4, while at y = -6 the offset is 3 both before and after, so the nearby motion is untouched. For a layer without a sprite, SpeedCoeff.x of 0.2 and a motion object at x = 50 give -10 today. With MaxOffset.x at 2 that becomes -2, so the bound has to work in both directions.

The horizontal limit must not touch a layer that has a sprite. Its x offset feeds the wrapping, and clamping it first would freeze the row as soon as the limit was reached, which defeats the tiling. So x is limited only where Sprite is null, while y is limited for every layer. Applying the limit straight after vector2 is built keeps it ahead of the wrapping and leaves the wrapping itself alone. Zero has to mean unlimited: layers saved in existing scenes have no value for the new field, so they should load it as zero and keep today's movement. Negative values count as unlimited too, which avoids handing Mathf.Clamp a reversed range. Someone who wants a layer pinned on one axis can already set that speed coefficient to zero.

The header comment describes how layers are offset, so it should mention the limit as well. A test should pin down four things: a zero limit returns the offset unchanged, an offset inside the limit passes through, an offset beyond it stops at the limit with its sign kept, and a layer with a sprite keeps its full x even when MaxOffset.x is set. The last matters most, because a mistake there only shows once the motion object has moved some distance.

@@ -4,7 +4,8 @@
  * position. Update then calls moveSprites, which offsets every layer against the motion object's
  * position by that layer's speed coefficients. For layers with a sprite, the horizontal offset
  * wraps so the tiled row keeps covering the view; layers without a sprite are offset but never
- * wrapped.
+ * wrapped. A layer's MaxOffset can limit how far it drifts from its starting position; the
+ * horizontal limit applies only to layers without a sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
                 var spriteWidth = 0f;
                 Vector2 speedCoeff = layer.SpeedCoeff;
                 Vector3 vector2 = new Vector3(-speedCoeff.x * this.MotionObjectTransform.position.x, -speedCoeff.y * this.MotionObjectTransform.position.y);
+                // Limited before the wrapping below, which needs the full horizontal offset of a
+                // tiled layer.
+                vector2 = layer.LimitOffset(vector2);
                 if (layer.Sprite != null)
                 {
                     // extents.x is half the sprite width, so the modulus below wraps by one full
@@ -125,6 +129,27 @@
             public Vector2 SpeedCoeff;
             [SerializeField]
             public tk2dBaseSprite Sprite;
+            // Largest distance from DefaultPosition on each axis, in either direction. Zero or
+            // less leaves that axis unlimited.
+            [SerializeField]
+            public Vector2 MaxOffset;
+
+            /// <summary>
+            /// Keeps the offset within MaxOffset. A layer with a sprite keeps its full horizontal
+            /// offset, because its tiled row wraps instead of stopping.
+            /// </summary>
+            public Vector3 LimitOffset(Vector3 offset)
+            {
+                if (this.Sprite == null && this.MaxOffset.x > 0f)
+                {
+                    offset.x = Mathf.Clamp(offset.x, -this.MaxOffset.x, this.MaxOffset.x);
+                }
+                if (this.MaxOffset.y > 0f)
+                {
+                    offset.y = Mathf.Clamp(offset.y, -this.MaxOffset.y, this.MaxOffset.y);
+                }
+                return offset;
+            }
         }
     }
 }
